When a destination is the default of a connection, the XML type box is locked and the reason appears only as a hover tooltip on the info button. Keyboard and screen reader users cannot get that reason. Pressing the info button should show it, and assistive tools should be able to read it.

The public constructor walks `configuration.Connections`. At the first connection whose `DefaultDestination.DestinationId` equals `destination.Id`, it disables `cboxXmlType`, makes `pbXmlTypeInfo` visible and attaches `Resources.MessageXmlTypeDisabledDefaultDestination` as a tooltip through `toolTipDestination`. A tooltip only appears on mouse hover. `pbXmlTypeInfo` is a `Button`, so it can take focus and be pressed. Probably nothing is wired to its Click, because the tooltip is the only thing the constructor sets up for it. Tabbing to it and pressing Enter or Space does nothing, and a screen reader has no description to announce.

I keep the tooltip for mouse users and add two things to the same locked branch. The same resource text goes into `pbXmlTypeInfo.AccessibleDescription`, and a Click handler shows that text in an information `MessageBox` owned by the form, with the form's own caption as title. Reusing the existing localized resource keeps the language consistent and needs no new strings. I considered a DevExpress message box, since that namespace is imported. The plain Windows Forms `MessageBox` matches the `Form` base class and needs no extra setup. The handler's `EventArgs` parameter needs `using System;`, which the file does not import yet.

Take destination Id 5 with connections whose defaults are 3 and 5. Today the second connection matches, the combo box locks and the button shows a hover-only tooltip. Pressing the button does nothing. With the new code the same match also sets the accessible description and subscribes the handler, so pressing the button opens the message. Take destination Id 7 with no matching connection. Nothing changes in either version: no tooltip, no description and no handler, and the button keeps its designer state.

The loop breaks after the first match, so the handler is subscribed at most once and a click never opens two boxes. The protected constructor skips the loop, so designer use is unaffected. A test should check three things for a default destination: the button carries the description, clicking it raises exactly one message, and a non-default destination gets neither.

@@ -9,6 +9,7 @@
  * any constructor body runs.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Config {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Imaging;
@@ -338,11 +339,24 @@
                     // Tooltip text comes from the localized resources, so it follows the same
                     // language as the rest of the form.
                     toolTipDestination.SetToolTip(pbXmlTypeInfo, Resources.MessageXmlTypeDisabledDefaultDestination);
+                    // A tooltip only appears on hover, so the same text is also exposed to
+                    // assistive tools and shown when the button is pressed by mouse or keyboard.
+                    pbXmlTypeInfo.AccessibleDescription = Resources.MessageXmlTypeDisabledDefaultDestination;
+                    pbXmlTypeInfo.Click += pbXmlTypeInfo_Click;
                     // One match is enough to lock the control, so the loop stops at the first
-                    // connection that uses this destination as its default.
+                    // connection that uses this destination as its default; this also keeps the
+                    // click handler from being attached more than once.
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the XML type is locked, for users who cannot hover over the info button.
+        /// </summary>
+        private void pbXmlTypeInfo_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, Resources.MessageXmlTypeDisabledDefaultDestination, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
